After the frame size changes, idle buffers of the old size can fill the pool's budget, so each returned buffer of the new size is thrown away and reuse stops. Returned buffers should take precedence over idle ones of other sizes, within the same budgets.

When a buffer comes back, the pool checks two sums: idle bytes plus the buffer against maximumIdleBytes, and rented plus idle bytes plus the buffer against maximumBytes. If either is exceeded, the buffer is dropped. The check never asks what the idle bytes consist of. Idle buffers are grouped by exact length, so leftovers of an old frame size cannot serve a request for a new one, yet they count fully against it. They stay until something calls ClearFreeBuffers, and until then the pool can allocate for every frame of the new size.

Take a total budget of 1000, an idle budget of 150, one idle buffer of 100 bytes and nothing else rented. Returning 120 bytes gives 220, above 150, so today the 120 is dropped and the 100 stays. With the change, the room left for idle bytes is 150 minus 120, so 30. The 100 is above that, so it goes and the 120 is kept. If a 200-byte buffer is returned instead, the room is minus 50. It can never fit, so it is dropped and the 100 survives.

That second case is why I work out first whether the buffer can fit, counting only idle buffers of its own length as fixed. Evicting first and checking afterwards could empty the pool for nothing. Calling ClearFreeBuffers on a mismatch would be simpler, but it would also discard buffers of the right length and others that still fit. Evicting only until the sum fits keeps more. A second 100-byte buffer beside an idle 100 is still refused, since equal lengths never displace each other. The cost is that two sizes in alternating use under a tight budget can push each other out; frames of one run probably share a size, so I accept that.

The idle byte and buffer counts have to fall with each eviction, because Capture reports them to callers. The work happens under the lock Return already holds, and a closed pool still keeps nothing. The class summary needs a sentence about the new precedence. Tests should pin down the 120 and 200 cases with their snapshots, the equal-length refusal, and a case where rented bytes make the total budget the tighter limit.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Reuses raw frame buffers of the same length. A returned buffer is kept only while the rented
 /// and idle bytes stay within the total budget and the idle bytes within the idle budget;
-/// otherwise it is dropped.
+/// otherwise it is dropped. Idle buffers of other lengths are dropped first to make room for it.
 /// </summary>
 internal sealed class RawBufferPool(long maximumBytes, long maximumIdleBytes)
 {
@@ -39,14 +39,29 @@
             _rentedBytes -= buffer.Length;
             // Poison marks a returned buffer, so a reader that kept it past release sees it.
             if (_poison is { } poison) buffer.AsSpan().Fill(poison);
-            if (_closed || _idleBytes + buffer.Length > maximumIdleBytes
-                || _rentedBytes + _idleBytes + buffer.Length > maximumBytes)
-                return;
+            if (_closed || !MakeRoom(buffer.Length)) return;
             if (!_idle.TryGetValue(buffer.Length, out var stack)) _idle.Add(buffer.Length, stack = new());
             stack.Push(buffer);
             _idleBytes += buffer.Length;
             _idleBuffers++;
         }
+    }
+
+    // Called under _sync. Drops nothing when the buffer could not fit even without the other lengths.
+    private bool MakeRoom(int length)
+    {
+        var room = Math.Min(maximumIdleBytes, maximumBytes - _rentedBytes) - length;
+        var sameLengthBytes = _idle.TryGetValue(length, out var same) ? (long)length * same.Count : 0;
+        if (sameLengthBytes > room) return false;
+        foreach (var (other, stack) in _idle)
+        {
+            while (other != length && _idleBytes > room && stack.TryPop(out _))
+            {
+                _idleBytes -= other;
+                _idleBuffers--;
+            }
+        }
+        return true;
     }
 
     internal void ClearFreeBuffers()
